ValidExportDataTypeCodes accepts a list in which the same code appears more than once and hands it back as is, so whoever walks the list handles that export type repeatedly. A slip in the settings should not have that effect. Each code should count once, in the order first given, even though a list with repeats then reads back shorter. Lists without repeats, empty lists and null must behave as they do today.

The property is meant to say which export data type codes are valid, and a code is either valid or it is not, so a second occurrence carries no information. The present setter assigns value straight to validExportDataTypeCodes, and the header comment says outright that nothing checks the codes. The main window view model of the patient browser loops over this array with foreach once manual transmission is enabled and the array is non-empty, so a repeated code gets a second pass there. That probably ends in a duplicated export choice, though what the loop body does with each code still has to be checked.

I want to settle this where the value enters the configuration. Cleaning up in the view model would leave every other reader to repeat the work. Doing it in the getter would repeat the work on each read, and for a list with repeats it would return a fresh array every time, which breaks the documented promise that the getter returns the stored array itself. Throwing on a repeat is too harsh: the intent of such a list is perfectly clear, and a configuration that is accepted today would suddenly be refused. So the setter drops the repeats and keeps the first occurrence of each code, which preserves the order the settings give.

Take the input 5, 7, 5. Under the present lines the property reads back 5, 7, 5 with a Length of 3, and a loop meets 5 twice. Under the new lines it reads back 5, 7 with a Length of 2. For 3, 1 nothing is dropped, the counts match, and the very same array instance is stored, so the result is identical to today's, including the order. Null stays null and an empty array stays that empty array, which matters because the view model tests for both.

Keeping the instance when there is nothing to drop is deliberate. A caller that assigns an array and afterwards changes an element of it sees that change in the configuration today, and I do not want to alter that for well-formed lists. Only a list with repeats is replaced by a new, shorter array, and from then on the caller's own array is detached from the configuration. A linear Contains on a List is enough, since such lists are probably short, and it keeps the order obvious.

The check runs on assignment only. Writing an element through the returned array can still introduce a repeat, and a serializer that fills fields directly would bypass the setter, so how the configuration is loaded is worth checking. The header comment becomes false and has to be corrected along with the field's summary. Tests should pin down the 5, 7, 5 case, a list where every entry is the same code, reference equality for a list without repeats, the empty array and null.

@@ -1,10 +1,13 @@
 /*
  * Serializable settings holder with the IsAutomaticTransmissionEnabled and
  * IsManuelTransmissionEnabled switches, an int array of valid export data type codes, and three
- * strings naming a custom metadata assembly, control and assembly version. Each property stores
- * and returns its value unchanged, so nothing here checks the codes or the assembly strings.
+ * strings naming a custom metadata assembly, control and assembly version. Repeated export data
+ * type codes are dropped when the array is assigned. Every other property stores and returns its
+ * value unchanged, so nothing here checks whether a code is known or the assembly strings are
+ * usable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NoahSystemCS_SharedLib
 {
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Null until set. The getter returns the stored array itself, so changing an element
-        /// through it alters this configuration.
+        /// through it alters this configuration. The setter keeps only the first occurrence of
+        /// each code; an array without repeats is stored as it is, one with repeats is replaced
+        /// by a shorter copy.
         /// </summary>
         private int[] validExportDataTypeCodes;
 
@@ -57,8 +62,27 @@
             }
             set
             {
-                validExportDataTypeCodes = value;
+                validExportDataTypeCodes = WithoutRepeatedCodes(value);
             }
+        }
+
+        private static int[] WithoutRepeatedCodes(int[] codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            List<int> distinctCodes = new List<int>(codes.Length);
+            foreach (int code in codes)
+            {
+                if (!distinctCodes.Contains(code))
+                {
+                    distinctCodes.Add(code);
+                }
+            }
+
+            return distinctCodes.Count == codes.Length ? codes : distinctCodes.ToArray();
         }
 
         /// <summary>
